The Get Instances activity always returns the ID of every instance the account reports, whatever state it is in. A workflow that wants only running machines also receives stopped and recently terminated ones, and the output holds bare IDs, so it cannot tell them apart. Let the workflow author optionally name one or more instance states, separated by commas, and return only instances in those states. Letter case should not matter. Leaving the setting empty must return exactly what is returned today, in the same order. A misspelled state must be reported as an error, not produce an empty list.

The query calls DescribeInstances with no arguments, flattens the reservations with SelectMany and projects each instance straight to its InstanceId. Nothing between those steps looks at the instance, so every state passes through. EC2 keeps reporting a terminated instance for a while after it is gone, which means the list can contain machines that no longer exist in any useful sense.

The output makes this worse because it is a list of strings. Once the projection has run, the state that was available on each instance is lost, and a later step in the workflow has only an ID to work with. The author would need another lookup per ID to recover something this activity already had in hand. The right place to choose is therefore here, before the projection to InstanceId.

I add one optional argument, InstanceStates, displayed as "Instance States", next to session and with the same editor and drop-down attributes. It is a plain string holding a comma-separated list. A list-typed argument would be stricter, but an author would then have to build a collection just to say "running". A single-choice selector would not cover the common wish for running and stopped together.

Dropping terminated instances unconditionally would be a smaller change, but it would alter the result for workflows that use the activity today, and some may rely on seeing those IDs, for example in a clean-up audit. An empty setting has to mean every state. I get that from the condition itself: when the parsed set is empty, the Where clause accepts the instance without even reading its State, so the old selection and the old order both hold.

I also consider sending the states to EC2 as a request filter. That would shrink the response, but it needs a different call with a request object, whereas the existing parameterless call already returns everything the decision needs. Filtering the returned instances keeps the request identical for everybody and leaves the choice in one readable expression. For very large accounts the server-side route may be worth revisiting, but the setting would look the same to the author.

A misspelling is the case that worries me most. If "runing" were simply compared with the reported states, nothing would match and the workflow would get an empty list, which looks just like an account with no running machines. So ParseStates checks each name against the six states EC2 defines and throws an ArgumentException that quotes the unknown name and lists the accepted ones. The cost is that KnownStates would have to grow if EC2 ever introduced another state. I accept that, because a clear refusal is easier to notice than a silently empty result.

The parsing sits inside the try block but ahead of CheckPersistanceConnection. Inside, because a bad state should follow the activity's existing error path: tracked, and rethrown as a plain Exception only when StopOnError is Yes. Ahead, because CloseConnection is the last step of a successful run, and a typing mistake should not leave a client fetched and then never passed to it. With StopOnError off, a bad state therefore leaves Output unset while the workflow continues, as any other failure before Output.Set does.

Take two reservations, the first holding i-a (running) and i-b (terminated), the second holding i-c (stopped). The present lines give i-a, i-b, i-c. With InstanceStates empty, the new lines give the same three IDs in that order. With "Running, stopped", ParseStates trims both names and puts them into a set that ignores case, so i-a and i-c come back and i-b is left out. With "runing", the error is raised before any client is requested and no list is written.

A few smaller inputs deserve a decision. An argument left unset should arrive as null, and ParseStates treats null like empty text. Stray commas produce blank parts, which are skipped, so "running," means running alone and a lone comma means no restriction at all. A repeated name collapses in the set. A valid state that no instance is in gives an empty list, which is an honest answer rather than a mistake. Names such as shutting-down have to be written with the hyphen, and the error text shows that spelling.

Tests should pin the unrestricted case first, comparing the full ID sequence across several reservations, since that is the promise to existing workflows. Next come one state, two states with mixed case and spaces, and a valid state with no match. The unknown name should be checked with StopOnError both on and off, along with the fact that no connection is requested. The header comment says that the IDs of every instance are written, which stops being true once states can be named, so I bring it and the comment above the query into line. It probably also makes sense to open the activity in the workflow designer once, to confirm that the new setting appears in the property grid beside the connection.

@@ -1,8 +1,9 @@
 /*
- * Workflow activity that writes the IDs of every instance returned by DescribeInstances on the
- * session's EC2 client into a List<string> output. Execute checks Enabled first, then gets the
- * client with HelperAmazon.CheckPersistanceConnection. It flattens the reservations into instance
- * IDs, sets Output, and optionally tracks each ID. It then passes the client to CloseConnection.
+ * Workflow activity that writes the IDs of the instances returned by DescribeInstances on the
+ * session's EC2 client into a List<string> output, optionally limited to the states named in
+ * InstanceStates. Execute checks Enabled first, then reads the states and gets the client with
+ * HelperAmazon.CheckPersistanceConnection. It flattens the reservations into instance IDs, sets
+ * Output, and optionally tracks each ID. It then passes the client to CloseConnection.
  * Any exception is tracked as a quoted message and rethrown only when StopOnError is Yes.
  */
 using System;
@@ -28,6 +29,12 @@
 	[Designer(typeof (GetOperatingSystemsDesigner))]
 	public sealed class GetInstances : RALVIDORActivityBase
 	{
+		// Every state EC2 defines for an instance, roughly in life cycle order.
+		private static readonly string[] KnownStates =
+		{
+			"pending", "running", "stopping", "stopped", "shutting-down", "terminated"
+		};
+
 		public GetInstances()
 		{
 		}
@@ -42,6 +49,14 @@
 		[Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
 		public InArgument<object> session { get; set; }
 
+		[Category("Parameters")]
+		[DisplayName("Instance States")]
+		[Description("Comma-separated instance states to include, for example: running, stopped. Leave empty to include every state.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof (ComboArgsFromValueEditor), typeof (DialogPropertyValueEditor))]
+		public InArgument<string> InstanceStates { get; set; }
+
 		[Category("Read-Only Output")]
 		[DisplayName("Output Instances")]
 		[Description("Outputs list of instances")]
@@ -55,6 +70,9 @@
 				return;
 			try
 			{
+				// The states are read before the client is fetched, so a misspelled state fails
+				// without leaving a connection behind.
+				var states = ParseStates(InstanceStates.Get(context));
 				var amazonEC2 = HelperAmazon.CheckPersistanceConnection(session.Get(context));
 				// Starting with an empty list means a null client still sets Output to an empty
 				// list instead of leaving it unset.
@@ -62,10 +80,14 @@
 				if (amazonEC2 != null)
 				{
 					var vm = amazonEC2.DescribeInstances();
-					// Instances come grouped by reservation, so they are flattened first. For
-					// example, reservations holding two and one instances yield three IDs, in
-					// reservation order.
-					value = vm.Reservations.SelectMany(a => a.Instances).Select(a => a.InstanceId).ToList();
+					// Instances come grouped by reservation, so they are flattened first. With no
+					// states given, reservations holding two and one instances yield three IDs, in
+					// reservation order. With states given, only instances in one of them are kept,
+					// in the same order.
+					value = vm.Reservations.SelectMany(a => a.Instances)
+						.Where(a => states.Count == 0 || states.Contains(a.State.Name.Value))
+						.Select(a => a.InstanceId)
+						.ToList();
 				}
 				Output.Set(context, value);
 				if (TrackOutputs == ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -92,5 +114,24 @@
 					throw new Exception(errorMessage);
 			}
 		}
+
+		// Splits the comma-separated text into a set of state names that ignores letter case.
+		// Blank parts are skipped, so null or empty text gives an empty set, meaning every state.
+		// An unknown name throws, because it would otherwise just match no instance.
+		private static HashSet<string> ParseStates(string text)
+		{
+			var states = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in (text ?? string.Empty).Split(','))
+			{
+				var state = part.Trim();
+				if (state.Length == 0)
+					continue;
+				if (!KnownStates.Contains(state, StringComparer.OrdinalIgnoreCase))
+					throw new ArgumentException("Unknown instance state '" + state + "'. Use one of: " +
+					                            string.Join(", ", KnownStates) + ".");
+				states.Add(state);
+			}
+			return states;
+		}
 	}
 }
